Row and Localization each hard-code the six languages separately. Row has six fields, a six-way if chain, a six-case switch and a six-part ToString. Localization keeps two hand-aligned lists for codes and system languages. Row's column order (en, fr, es, it, pl, pt) also differs from the order of Localization.languages (en, es, fr, …), and a comment warns about that. Adding or checking a language means editing every one of these places and keeping them in agreement.

Each language should be described once, on each side. Callers and the Translate order must not change. Sheet data should also be able to supply cells by language code rather than by position.

Today a Row holds six public string fields, _en through _pt. The positional constructor trims each argument into its field. GetStringData compares the code against six literals in turn. GetStringDataByIndex is a six-case switch whose default returns an empty string. ToString concatenates six fixed pieces, and Length returns the literal 6. The language list is therefore written out five times inside Row, and each copy can drift from the others. Only the comment on GetStringDataByIndex records that the column order is en, fr, es, it, pl, pt and not the order Localization uses.

On the Localization side, languages is {"en","es","fr","it","pl","pt"} and systemLanguages is a second list that only works because its entries line up index by index with the codes. GetLanguage depends on that alignment through IndexOf. Nothing checks that every code in languages has a matching Row column. If one did not, getTranslation would pass the validated code to GetStringData, which would log "The language variable doesn't match any accepted language" and return "UNKNOWN LANGUAGE" for every string.

I want Row to keep its cells in one array, with a single public array of column codes beside it. That array is the one place the sheet order is written: en, fr, es, it, pl, pt. GetStringData then becomes an Array.IndexOf lookup into it. GetStringDataByIndex becomes a bounds check plus an array read. ToString becomes a loop over the codes, and Length becomes the array's length. The old column order survives exactly because the code array lists it. The positional constructor reads its six arguments in that same order, so every existing Row construction and every indexer call gives the same cell as before.

The six names _en to _pt stay, but as properties with a getter and a setter over the matching cell. They are public fields now, and other code may read them or assign them. A property with the same name and both accessors still compiles for reads and plain assignments. Like the old fields, the setter does not trim.

I considered reordering Row's columns to match Localization.languages so the two orders become one. I rejected it. The positional constructor is how sheet data arrives, and rows are built as new Row(ID, en, fr, es, it, pl, pt). The indexer's order is also part of what callers see. Translate's order is fixed too: an existing test expects loc[2] to be the French entry. So both orders stay, but each is now written down exactly once, with comments naming the other.

The feature part is a second Row constructor that takes the row ID and an IDictionary of code to text. A sheet whose header names its languages can then build rows without knowing the column order. Keys are trimmed and lowercased before lookup, so "FR " matches the fr column. A language the dictionary leaves out gets an empty cell. For any non-English language, getTranslation already answers an empty cell with the English text, so a partial sheet degrades gracefully. A key with no matching column is skipped with a Debug.LogWarning that names the row ID and the key, because silently dropping a language is the mistake this whole change tries to prevent. Values are trimmed the same way the positional constructor trims. A null value therefore throws just as a null positional argument does today.

For Localization, I introduce one private table of code and SystemLanguage pairs in the order of languages. The public languages and systemLanguages lists are then built from that table. Both stay public List instances, because code elsewhere iterates Localization.languages and calls Contains on it. The list contents come out identical: the same six codes in the same order, and the same six system languages aligned with them. GetLanguage, Translate, ChangeLanguage and getTranslation keep reading those lists unchanged.

While building the code list, I check each code against Row's column array and log an error if a language has no column. That turns the silent "UNKNOWN LANGUAGE" failure mode into a message at startup. It costs one IndexOf per language, once.

Initialisation order matters. The table is a static readonly field declared above languages and systemLanguages. C# runs static field initialisers in textual order, so the table exists when the builder methods run. Row's column array is static readonly on another class, and touching Row.columns from the builder triggers Row's static initialisation first. Row's per-instance cell array is sized from the static column array, which is fine because statics are ready before any instance is created.

Take a concrete case. Say the current language is fr and the row is new Row("greet", "Hello", "", "Hola", "Ciao", "Cześć", "Olá"). Under the present lines, getTranslation calls GetStringData("fr"), which returns _fr, the empty string. Since fr is not languages[0], it reads "Hello" from the en column. Under the new lines, IndexOf finds "fr" at position 1 of the columns, the cell is "", and the same fallback gives "Hello". Indexing the row with [2] gives "Hola" both before and after, and [6] gives an empty string both times. ToString still produces "{en : Hello} {fr : } {es : Hola} {it : Ciao} {pl : Cześć} {pt : Olá} ", with the trailing space.

A dictionary example: a row built from {"EN": "Play", "pt": "Jogar"} has "Play" in column 0 and "Jogar" in column 5, with empty cells elsewhere. Asking for it in es yields the empty cell, then the English fallback, so "Play". A row built with a "de" key logs the warning and leaves all cells but the given ones empty.

Some edge cases in GetStringData need care. An empty code is not in the column array, so the existing "The language variable is empty." branch is still reached and still returns "NO LANGUAGE". A null code makes Array.IndexOf return -1 without throwing. The two equality checks are false, so it ends in "UNKNOWN LANGUAGE", as it does today. GetStringDataByIndex handles negative indexes and indexes past the end with the explicit bounds test instead of a switch default, and it returns the same empty string.

ToString needs a StringBuilder, which means adding a using for System.Text. For Array.IndexOf I write System.Array in full rather than importing System. Importing System alongside UnityEngine would make names like Object and Random ambiguous in this file's future edits. The header comment still holds: positional rows are still six trimmed columns. The comment on GetStringDataByIndex and the comment on the parallel lists need rewording, since they now describe arrays built from a single source.

A test should pin down several things. Localization.languages must still equal en, es, fr, it, pl, pt in that order, and Translate must still pick index 2 for fr. GetLanguage must map SystemLanguage.Polish to "pl" and an unlisted system language to "en". For Row, a positional row must return the same strings by code and by index as before, including the empty string at index 6. A dictionary-built row must accept mixed-case keys, leave missing languages empty so getTranslation falls back to English, and ignore unknown codes. ToString output must match the old format character for character.

@@ -6,38 +6,55 @@
  * back to English when the cell is empty, and returns a NOTFOUND marker when the lookup throws.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Row{
-	public string _en;
-	public string _fr;
-	public string _es;
-	public string _it;
-	public string _pl;
-	public string _pt;
+	/// <summary>
+	/// Language code of each column, in the order the positional constructor takes the cells and
+	/// the indexer reads them. This is the sheet order, not the order of Localization.languages.
+	/// </summary>
+	public static readonly string[] columns = {"en", "fr", "es", "it", "pl", "pt"};
+
+	readonly string[] _cells = new string[columns.Length];
+
+	public string _en{ get{ return _cells[0]; } set{ _cells[0] = value; } }
+	public string _fr{ get{ return _cells[1]; } set{ _cells[1] = value; } }
+	public string _es{ get{ return _cells[2]; } set{ _cells[2] = value; } }
+	public string _it{ get{ return _cells[3]; } set{ _cells[3] = value; } }
+	public string _pl{ get{ return _cells[4]; } set{ _cells[4] = value; } }
+	public string _pt{ get{ return _cells[5]; } set{ _cells[5] = value; } }
 	
 	public Row(string __ID, string __en, string __fr, string __es, string __it, string __pl, string __pt){
-		_en = __en.Trim();
-		_fr = __fr.Trim();
-		_es = __es.Trim();
-		_it = __it.Trim();
-		_pl = __pl.Trim();
-		_pt = __pt.Trim();
+		string[] values = {__en, __fr, __es, __it, __pl, __pt};
+		for(int i = 0; i < values.Length; i++){
+			_cells[i] = values[i].Trim();
+		}
+	}
+
+	/// <summary>
+	/// Builds a row from cells keyed by language code, so a sheet may list its columns in any
+	/// order. Codes are matched trimmed and lowercased; a language without a cell stays empty and
+	/// a code that is not in columns is skipped with a warning.
+	/// </summary>
+	public Row(string __ID, IDictionary<string, string> cells){
+		for(int i = 0; i < _cells.Length; i++){
+			_cells[i] = string.Empty;
+		}
+		foreach(KeyValuePair<string, string> cell in cells){
+			int index = System.Array.IndexOf(columns, cell.Key.Trim().ToLower());
+			if(index == -1){
+				Debug.LogWarning("Row " + __ID + " has a cell for an unknown language: " + cell.Key);
+				continue;
+			}
+			_cells[index] = cell.Value.Trim();
+		}
 	}
 
 	public string GetStringData(string colID){
-		if(colID == "en")
-			return _en;
-		if(colID == "fr")
-			return _fr;
-		if(colID == "es")
-			return _es;
-		if(colID == "it")
-			return _it;
-		if(colID == "pl")
-			return _pl;
-		if(colID == "pt")
-			return _pt;
+		int index = System.Array.IndexOf(columns, colID);
+		if(index != -1)
+			return _cells[index];
 		if(colID == ""){
 			Debug.LogError("The language variable is empty.");
 			return "NO LANGUAGE";
@@ -47,29 +64,21 @@
 	}
 
 	/// <summary>
-	/// Column order here is en, fr, es, it, pl, pt, unlike Localization.languages; an index outside
-	/// 0 to 5 gives an empty string.
+	/// Column order here is that of columns (en, fr, es, it, pl, pt), unlike Localization.languages;
+	/// an index outside the columns gives an empty string.
 	/// </summary>
 	public string GetStringDataByIndex(int index){
-		switch(index){
-			case 0: return _en;
-			case 1: return _fr;
-			case 2: return _es;
-			case 3: return _it;
-			case 4: return _pl;
-			case 5: return _pt;
-			default: return string.Empty;
-		}
+		if(index < 0 || index >= _cells.Length)
+			return string.Empty;
+		return _cells[index];
 	}
 
 	public override string ToString(){
-		return
-		"{en : " + _en + "} " +
-		"{fr : " + _fr + "} " +
-		"{es : " + _es + "} " +
-		"{it : " + _it + "} " +
-		"{pl : " + _pl + "} " +
-		"{pt : " + _pt + "} ";
+		StringBuilder builder = new StringBuilder();
+		for(int i = 0; i < columns.Length; i++){
+			builder.Append("{").Append(columns[i]).Append(" : ").Append(_cells[i]).Append("} ");
+		}
+		return builder.ToString();
 	}
 
 	public string this[int i]{
@@ -80,18 +89,51 @@
 
 	public int Length{
 		get{
-			return 6;
+			return columns.Length;
 		}
 	}
 }
 
 public class Localization : MonoBehaviour{
 	/// <summary>
-	/// Parallel lists: GetLanguage maps a SystemLanguage to the code at the same index, and
-	/// languages[0] is the English fallback used throughout.
-	/// </summary>
-	public static List<string> languages = new List<string>() {"en","es", "fr", "it", "pl", "pt"};
-	public static List<SystemLanguage> systemLanguages = new List<SystemLanguage>() {SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.Italian, SystemLanguage.Polish, SystemLanguage.Portuguese};
+	/// Every supported language once, as its code and the system language that selects it. The
+	/// order is that of languages, which Translate callers rely on, and the first entry is the
+	/// English fallback; each code also needs a column in Row.columns.
+	/// </summary>
+	static readonly KeyValuePair<string, SystemLanguage>[] definitions = {
+		new KeyValuePair<string, SystemLanguage>("en", SystemLanguage.English),
+		new KeyValuePair<string, SystemLanguage>("es", SystemLanguage.Spanish),
+		new KeyValuePair<string, SystemLanguage>("fr", SystemLanguage.French),
+		new KeyValuePair<string, SystemLanguage>("it", SystemLanguage.Italian),
+		new KeyValuePair<string, SystemLanguage>("pl", SystemLanguage.Polish),
+		new KeyValuePair<string, SystemLanguage>("pt", SystemLanguage.Portuguese)
+	};
+
+	/// <summary>
+	/// Parallel lists built from definitions: GetLanguage maps a SystemLanguage to the code at the
+	/// same index, and languages[0] is the English fallback used throughout.
+	/// </summary>
+	public static List<string> languages = BuildLanguages();
+	public static List<SystemLanguage> systemLanguages = BuildSystemLanguages();
+
+	static List<string> BuildLanguages(){
+		List<string> codes = new List<string>();
+		foreach(KeyValuePair<string, SystemLanguage> definition in definitions){
+			if(System.Array.IndexOf(Row.columns, definition.Key) == -1){
+				Debug.LogError("Language " + definition.Key + " has no column in the translation rows");
+			}
+			codes.Add(definition.Key);
+		}
+		return codes;
+	}
+
+	static List<SystemLanguage> BuildSystemLanguages(){
+		List<SystemLanguage> result = new List<SystemLanguage>();
+		foreach(KeyValuePair<string, SystemLanguage> definition in definitions){
+			result.Add(definition.Value);
+		}
+		return result;
+	}
 
 	static string _language = "";
 	public static string language{
